The stats screen always shows best times with hundredths of a second, so a normal run reads like O1:O2:O5.5O, while hours and minutes are whole numbers. Some screens want a plainer hours:minutes:seconds look. We need an inspector option that shows whole seconds instead, for both the normal and the survival best time. Turning it off should also make the "no time saved yet" text match the shorter format. The current look must stay the default, so scenes that already use the component do not change.

Today both best-time labels build their seconds part from the saved float modulo 60, formatted with ToString("f2"), and put a "0" in front when the value is under 10. The hours and minutes parts cast the saved float to int first, so they are whole numbers. The seconds part keeps its fraction. A saved 3725.5 gives hours "01", minutes "02" and seconds "05.50", and the label reads Best Time: O1:O2:O5.5O after the zero-to-O replacement. There is no way to ask for whole seconds. When the key is missing, the fixed "00:00:00:00" string is shown instead.

I want a public bool on the component, showHundredths, with a Header and Tooltip placed next to the other inspector fields. It starts true. When it is false, the seconds part is cut to whole seconds, the same way hours and minutes already are. Because the field has an initializer of true, components already saved in scenes probably come up with the current behaviour, since Unity keeps the initializer value for fields missing from serialized data. That default is what keeps existing screens unchanged.

For the seconds themselves I compute the float modulo 60 once into a local and apply Mathf.Floor only when the option is off. Then I format with a format string chosen from the option: "f2" when on and "f0" when off. I considered the shorter route of only switching the format to "f0". That would round rather than cut, so 5.5 would show as "6". A value like 59.7 would show as "60", which is a seconds field that can never be reached, and it would disagree with the minutes, which are truncated by the int cast. Flooring first and then printing with no decimals gives "59" and keeps all three parts truncated in the same way. I could instead cast to int and use integer modulo as the minutes code does, but that would duplicate both branches of each if/else. The local variable lets the existing under-10 padding branches stay as they are, with only the value and the format swapped. Mathf comes from UnityEngine, which the file already imports.

When showHundredths is true, the new path computes exactly what the old one did. It takes the same GetFloat % 60 value and calls the same ToString("f2"), so the text under the default setting does not change. Before, 3725.5 gave "05.50", and it still does with the option on. With the option off it gives Mathf.Floor(5.5) = 5, which is padded to "05", and the label reads Best Time: O1:O2:O5. A survival time of 754.25 has hours "00" and minutes "12". With the option on it shows "34.25", and with it off it shows "34", so the label reads OO:12:34.

The missing-key fallback also needs to follow the option. Otherwise a player with no saved time sees four groups of zeros while a saved time shows three plain groups. When the option is off, I choose "00:00:00", which has the same shape as a real whole-seconds time. When it is on, I keep "00:00:00:00", because changing the default text is not part of this task. The choice is made inside the existing HasKey branches for both labels, so the earlier computation of the parts, which runs even without a key because GetFloat returns 0, is left alone.

The survival block reuses the hours, minutes and seconds fields after the normal label has been built. So it needs its own seconds local, computed from H_Time_Survival_Stats in the same way, and it can share the secondsFormat chosen earlier in Start. Nothing about the PlayerPrefs keys or the stored float values changes. This is a display option only, and saved data is read as before.

I also fix the comment above the normal seconds block. It currently says the label "reads O1:O2:O5.5O" with no condition, so I add what the whole-seconds form gives. The class summary at the top only says times become hours:minutes:seconds, and that stays true in both modes.

A test should pin down several outputs. A saved 3725.5 with the option on must still produce O1:O2:O5.5O, and with it off O1:O2:O5. A value like 59.7 seconds with the option off must show "59" and not "60". A missing key must give OO:OO:OO with the option off and OO:OO:OO:OO with it on. Both the normal and the survival labels should be checked, because each takes its own path through the shared fields.

@@ -19,6 +19,9 @@
     public TextMeshProUGUI statsSurvivalH_ScoreText;
     public TextMeshProUGUI statsSurvivalH_TimeText;
     public TextMeshProUGUI statsSurvivalH_StreakText;
+    [Header("Time Display")]
+    [Tooltip("When off, best times show whole seconds instead of hundredths.")]
+    public bool showHundredths = true;
 
     /// <summary>
     /// Scratch strings for the time being formatted; after Start they hold only the survival time's
@@ -61,21 +64,28 @@
         }
 
         // Float modulo keeps the fraction, so 3725.5 % 60 = 5.5, shown as "05.50" with two
-        // decimals; the full label then reads O1:O2:O5.5O.
-        if (PlayerPrefs.GetFloat("H_Time_Stats") % 60 < 10)
+        // decimals; the full label then reads O1:O2:O5.5O. With showHundredths off the fraction
+        // is cut like the hours and minutes, so 5.5 shows as "05" and the label as O1:O2:O5.
+        string secondsFormat = showHundredths ? "f2" : "f0";
+        float normalSeconds = PlayerPrefs.GetFloat("H_Time_Stats") % 60;
+        if (!showHundredths)
         {
-            seconds = "0" + (PlayerPrefs.GetFloat("H_Time_Stats") % 60).ToString("f2");
+            normalSeconds = Mathf.Floor(normalSeconds);
+        }
+        if (normalSeconds < 10)
+        {
+            seconds = "0" + normalSeconds.ToString(secondsFormat);
         }
         else
         {
-            seconds = (PlayerPrefs.GetFloat("H_Time_Stats") % 60).ToString("f2");
+            seconds = normalSeconds.ToString(secondsFormat);
         }
 
         // The parts above are computed even when the key is missing, since GetFloat then returns
         // 0; this check shows a fixed zero string instead.
         if (!PlayerPrefs.HasKey("H_Time_Stats"))
         {
-            statsH_TimeText.text = "Best Time: " + "00:00:00:00".Replace("0", "O");
+            statsH_TimeText.text = "Best Time: " + (showHundredths ? "00:00:00:00" : "00:00:00").Replace("0", "O");
         }
         else
         {
@@ -105,19 +115,24 @@
             minutes = ((int)PlayerPrefs.GetFloat("H_Time_Survival_Stats") / 60 % 60).ToString();
         }
 
-        if (PlayerPrefs.GetFloat("H_Time_Survival_Stats") % 60 < 10)
+        float survivalSeconds = PlayerPrefs.GetFloat("H_Time_Survival_Stats") % 60;
+        if (!showHundredths)
         {
-            seconds = "0" + (PlayerPrefs.GetFloat("H_Time_Survival_Stats") % 60).ToString("f2");
+            survivalSeconds = Mathf.Floor(survivalSeconds);
+        }
+        if (survivalSeconds < 10)
+        {
+            seconds = "0" + survivalSeconds.ToString(secondsFormat);
         }
         else
         {
-            seconds = (PlayerPrefs.GetFloat("H_Time_Survival_Stats") % 60).ToString("f2");
+            seconds = survivalSeconds.ToString(secondsFormat);
         }
 
         // Same missing-key fallback as for the normal best time.
         if (!PlayerPrefs.HasKey("H_Time_Survival_Stats"))
         {
-            statsSurvivalH_TimeText.text = "Best Time: " + "00:00:00:00".Replace("0", "O");
+            statsSurvivalH_TimeText.text = "Best Time: " + (showHundredths ? "00:00:00:00" : "00:00:00").Replace("0", "O");
         }
         else
         {
